A knock-out event names whoever threw the most recent hit still in progress, even when that hit landed on somebody else, so mods can credit or blame the wrong person. A knock-out should only name an attacker whose hit was on the citizen who fell. Mods should also learn whether a hit was involved at all, the raw attacker, and the citizen's health when that hit began. Damage events should report health before the hit, and whether the citizen was actually knocked out or killed during it. Everything mods already read from damage events keeps its meaning.

The knock-out handler gets its attacker from CurrentAttacker, which returns the last entry of _attackers. That list holds nothing but Actor values, one per RecieveDamage call in flight, so it can say who is hitting but not who is being hit. KoAfter has the fallen citizen at hand in cr.human and never compares it with anything. The attribution is therefore a guess that the innermost hit and the knock-out belong together.

The guess holds in the plain case, where a hit empties a citizen's health and SetKO probably runs inside that same call. It fails as soon as two citizens are involved. Suppose actor A hits V1, and while that call is running something puts V2 down, such as a mod reacting to the hit. The stack is [A], CurrentAttacker gives A, and V2's event goes out with A as the attacker although A never touched V2.

There is a second way to get it wrong. The comment in DamageAfter already expects a nested RecieveDamage to throw before its own pop. If A's hit on V1 is at depth 1 and a nested hit by B on V2 leaves its entry behind, the stack is [A, B]. When V1 then goes down inside A's hit, the present code reads the last entry and reports B. DamageAfter protects itself with its mark, but the knock-out handler has no such protection.

Both cases have one cause: the stack forgets the victim. So I make the entry a small record, Hit, that carries the victim next to the attacker, and I replace CurrentAttacker with HitOn, which walks from the innermost entry outwards and returns the first one whose victim is the given citizen. In the first case it finds nothing for V2 and the attacker is empty; in the second it passes over B's leftover entry and returns A's.

I consider keeping the Actor list and adding a second list of victims beside it. That would be fewer new lines, but two lists must then be pushed, cleared and truncated in step in four places, which is the kind of desync the existing comments worry about. Another option is to check only whether the top entry's victim matches. That cures the first case and turns the second from a wrong name into no name, while the right answer sits one entry lower.

Once the record exists it is the natural home for what the hooks know at entry. The health snapshot moves from the bag into HealthBefore, so a knock-out can report it too. Mods cannot learn it otherwise: by the time the event arrives the health has probably been reduced already. For a citizen at 12 who is struck down to 0, the damage event still gives Amount 12 and Health 0, and now HealthBefore 12; the knock-out event from the same hit also says 12.

An empty attacker on a knock-out is ambiguous today. It can mean that no hit was in flight, or that a hit was in flight whose fromWho was null. IsFromHit separates the two, and AttackerNative gives the raw actor that the damage args already offer. A fall with no hit leaves IsFromHit false and HealthBefore at 0, so the flag is the thing to test first and the documentation says so.

On the damage side, IsKnockout is only Health <= 0. It says nothing about whether SetKO changed anything, nor whether the citizen died. I leave it exactly as it is, because the skills plugin returns early on it and a new meaning would shift that behaviour. The outcomes get their own members, CausedKnockout and CausedDeath. The second needs only isDead at entry and at exit, the same false-to-true reading that a death transition needs.

CausedKnockout has to come from the knock-out hook, since the ko flag sits on the AI controller. KoAfter marks the record it finds, and DamageAfter reads the mark when the call unwinds. This is why Hit is a class: a struct copied out of the list would take the mark and lose it. It is also why the mark must be set ahead of the subscriber check in KoAfter. Otherwise a mod that listens only to CitizenDamaged would always read false.

For the same reason CitizenDamaged has to name the Knockout feature, in the position where CitizenKnockedOut already names Damage. The cost is probably that the SetKO hook is installed for mods that only want damage events. I accept that, because the hook does little and knock-outs are rare next to other traffic. It still has to be checked that a feature named in that position does not make the event unavailable when its hook fails.

DamageAfter gets simpler if the hook keeps the record itself instead of a depth. It finds its own record in the list and removes it with everything above it, which covers leftover nested entries just as the mark does. With [A, B, C] and A's hit finishing, both versions empty the list. The difference shows if the list has been cleared in the meantime: the present lines then fall back to a null attacker, whereas the record in the bag still knows who struck. Nothing is removed in that case, because the search returns -1.

The rest of DamageAfter keeps its conditions. A drop of 0.0001 or less still raises nothing, so 80 to 80 is silent and 80 to 65 gives Amount 15 and Health 65 as now. A hit that was never recorded leaves no entry in the bag and returns at once, as a mark of 0 does today. The bag is read with the same kind of pattern match that suits any boxed snapshot, so a missing value cannot be mistaken for a hit.

Two limits remain. If a nested hit on the same citizen throws and leaves its record, HitOn returns that inner record, since both match; the per-frame clear bounds how long it can linger. With nested hits on one citizen only the innermost is marked as causing the knock-out, which I think is the honest reading. The comparison of Citizen with Human probably goes through the engine's own equality, so two wrappers for one object should match, but that is worth confirming in the running game.

Tests should pin down the attribution first. With A hitting V1, a knock-out of V2 has an invalid Attacker, a null AttackerNative and IsFromHit false, while a knock-out of V1 names A. With B's entry left above A's, V1's knock-out still names A. A hit with a null fromWho gives IsFromHit true and no attacker. On the damage side, a subscriber to CitizenDamaged alone should see CausedKnockout true, a hit on someone already dead should leave CausedDeath false, and recovery should carry no hit data at all.

@@ -4,8 +4,9 @@
  * a patch class, whose Prefix hands its snapshot to the Postfix through __state, or a before/after
  * hook pair that passes it through the HookArgs bag with Remember/Recall. Each event is bound to
  * the features it needs, and the handlers raise typed args only on a real transition and only when
- * that event has subscribers. The damage hooks share an attacker stack, _attackers, which the
- * knock-out handler reads and which FrameStart and Reset empty.
+ * that event has subscribers. The damage hooks keep the hits in flight on a stack, _hits, one
+ * record per hit with its victim and attacker. The knock-out handler looks the fallen citizen up
+ * there and marks the hit they went down in; FrameStart and Reset empty the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,21 @@
     /// <summary>Native citizen. Internal mirror.</summary>
     public Human Native { get; internal set; }
     public bool IsKnockedOut { get; internal set; }
+    /// <summary>
+    /// Who landed the hit on this citizen that the knock-out happened in. Invalid when no hit on
+    /// them was in flight, even if somebody else was being hit at that moment, and always invalid
+    /// on recovery.
+    /// </summary>
     public CitizenRef Attacker { get; internal set; }
+    /// <summary>Raw attacker delegate (may be a non-citizen actor); null when none is known.</summary>
+    public Actor AttackerNative { get; internal set; }
+    /// <summary>
+    /// True when the citizen went down during a hit on them, including a hit that named no
+    /// attacker. False for any other knock-out and for every recovery.
+    /// </summary>
+    public bool IsFromHit { get; internal set; }
+    /// <summary>The citizen's health when that hit began; 0 when IsFromHit is false.</summary>
+    public float HealthBefore { get; internal set; }
 }
 
 /// <summary>A citizen took damage (successful hit, alive or down).</summary>
@@ -158,6 +173,17 @@
     /// true.
     /// </summary>
     public bool IsKnockout => Health <= 0;
+    /// <summary>Health when the hit began; Amount is the difference between this and Health.</summary>
+    public float HealthBefore { get; internal set; }
+    /// <summary>
+    /// True when the citizen was actually knocked out while this hit was in flight. Unlike
+    /// IsKnockout it does not look at health, so a further hit on someone already down gives false.
+    /// </summary>
+    public bool CausedKnockout { get; internal set; }
+    /// <summary>
+    /// True when the citizen was alive as the hit began and dead as it ended.
+    /// </summary>
+    public bool CausedDeath { get; internal set; }
 }
 
 /// <summary>A world interactable was spawned (dropped item, created object…).</summary>
@@ -222,10 +248,14 @@
     internal static readonly SodEvent<BusinessArgs> BusinessClosed = EventBinding.Event<BusinessArgs>("World.BusinessClosed", new[] { Business });
     internal static readonly SodEvent<WeatherChangedArgs> WeatherChanged = EventBinding.Event<WeatherChangedArgs>("World.WeatherChanged", new[] { Weather });
     internal static readonly SodEvent<CitizenDiedArgs> CitizenDied = EventBinding.Event<CitizenDiedArgs>("World.CitizenDied", new[] { Death });
-    internal static readonly SodEvent<CitizenDamagedArgs> CitizenDamaged = EventBinding.Event<CitizenDamagedArgs>("World.CitizenDamaged", new[] { Damage });
-    /// <summary>
-    /// Also names the Damage feature, whose hooks fill the attacker stack that the knock-out
-    /// handler reads to attribute the KO.
+    /// <summary>
+    /// Also names the Knockout feature, whose after-hook marks the hit a citizen went down in;
+    /// CausedKnockout is read from that mark.
+    /// </summary>
+    internal static readonly SodEvent<CitizenDamagedArgs> CitizenDamaged = EventBinding.Event<CitizenDamagedArgs>("World.CitizenDamaged", new[] { Damage }, new[] { Knockout });
+    /// <summary>
+    /// Also names the Damage feature, whose hooks fill the hit stack that the knock-out handler
+    /// searches to attribute the KO.
     /// </summary>
     internal static readonly SodEvent<CitizenKnockoutArgs> CitizenKnockedOut = EventBinding.Event<CitizenKnockoutArgs>("World.CitizenKnockedOut", new[] { Knockout }, new[] { Damage });
     internal static readonly SodEvent<CitizenKnockoutArgs> CitizenRecovered = EventBinding.Event<CitizenKnockoutArgs>("World.CitizenRecovered", new[] { Knockout });
@@ -234,21 +264,32 @@
     // ---- Emission helpers (called by the patches below) -----------------
 
     /// <summary>Per-frame housekeeping (called from the LiveFrame tick): drop any
-    /// attacker context that escaped its hit (a hit whose pop was skipped by an
+    /// hit record that outlived its hit (a hit whose pop was skipped by an
     /// early-return) so it can't leak onto a later hit's attribution.</summary>
     internal static void FrameStart()
     {
         // Clears only when something is left, which keeps the per-frame call cheap in the usual
         // empty case.
-        if (_attackers.Count > 0) _attackers.Clear();
-    }
-
-    /// <summary>Drop in-flight attacker context (call on save unload).</summary>
-    internal static void Reset() => _attackers.Clear();
-
-    /// <summary>The most recently entered in-flight <c>RecieveDamage</c> attacker, or null.</summary>
-    private static Actor CurrentAttacker =>
-        _attackers.Count > 0 ? _attackers[_attackers.Count - 1] : null;
+        if (_hits.Count > 0) _hits.Clear();
+    }
+
+    /// <summary>Drop in-flight hit records (call on save unload).</summary>
+    internal static void Reset() => _hits.Clear();
+
+    /// <summary>
+    /// The most recently entered in-flight <c>RecieveDamage</c> on this citizen, or null. Hits on
+    /// anyone else are passed over, so neither a nested hit nor a record it left behind can lend
+    /// its attacker to the wrong victim.
+    /// </summary>
+    private static Hit HitOn(Human victim)
+    {
+        if (victim == null) return null;
+        for (int i = _hits.Count - 1; i >= 0; i--)
+        {
+            if (_hits[i].Victim == victim) return _hits[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// before is the ajar value from DoorOpenPatch.Prefix. Any magnitude above 0.0001 counts as
@@ -463,51 +504,69 @@
 
     // ---- Combat context (attacker correlation for hit/KO) ----------------
 
-    private static readonly List<Actor> _attackers = new List<Actor>();
-
-    /// <summary>
-    /// Each tracked hit pushes its attacker, even a null one, so that stack depth matches the
-    /// number of hits in flight.
+    /// <summary>
+    /// One RecieveDamage call in flight. A class rather than a struct, so that the mark KoAfter
+    /// sets is seen by DamageAfter on the same record.
+    /// </summary>
+    private sealed class Hit
+    {
+        internal Citizen Victim;
+        /// <summary>Null when the hit named nobody.</summary>
+        internal Actor Attacker;
+        /// <summary>State of the victim at the hit's entry, compared with the state at its end.</summary>
+        internal float HealthBefore;
+        internal bool WasDead;
+        /// <summary>Set by KoAfter when the victim goes down during this hit.</summary>
+        internal bool CausedKnockout;
+    }
+
+    /// <summary>Hits in flight, outermost first.</summary>
+    private static readonly List<Hit> _hits = new List<Hit>();
+
+    /// <summary>
+    /// Each tracked hit pushes a record, even when its attacker is null, so that a knock-out during
+    /// an unattributed hit can still be told from one with no hit at all.
     /// </summary>
     private static void DamageBefore(HookArgs a)
     {
         if (!Evt.Live) return;
         var c = a.InstanceAs<Citizen>();
         if (c == null) return;   // only Citizens carry hit/KO events
-        _attackers.Add(a.Get<Actor>("fromWho", null));
-        // For example, an outer hit records mark 1, and a hit nested inside it records mark 2.
-        a.Remember("ev.n", _attackers.Count);   // context depth at this hit's entry (survives nesting)
-        // The health snapshot is what the after-hook later subtracts from to get the damage
-        // amount.
-        a.Remember("ev.h", c.currentHealth);
+        var hit = new Hit
+        {
+            Victim = c, Attacker = a.Get<Actor>("fromWho", null),
+            HealthBefore = c.currentHealth, WasDead = c.isDead
+        };
+        _hits.Add(hit);
+        // The after-hook gets the record itself, not its position, so it finds its own hit
+        // whatever nested hits did to the stack.
+        a.Remember("ev.n", hit);
     }
     private static void DamageAfter(HookArgs a)
     {
-        // A mark of 0 means DamageBefore pushed nothing, because the world was not live or the
+        // No record means DamageBefore pushed nothing, because the world was not live or the
         // instance was not a Citizen.
-        int mark = a.Recall("ev.n", 0);
-        if (mark <= 0) return;                            // this hit never pushed (no instance)
-        // If a nested hit (same thread) left its context behind — e.g. a nested
-        // RecieveDamage threw before its own pop — pop back to this hit's mark so our
-        // attacker is correct and the stack can't desync / leak onto later hits.
-        Actor att = mark <= _attackers.Count ? _attackers[mark - 1] : null;
-        // With mark 1 and a stack of 3 left behind by nested hits, att is _attackers[0] and
-        // RemoveRange(0, 3) empties the stack. If FrameStart already shrank the stack below mark,
-        // att is null and nothing is removed.
-        if (_attackers.Count >= mark) _attackers.RemoveRange(mark - 1, _attackers.Count - mark + 1);
+        if (a.Bag == null || !a.Bag.TryGetValue("ev.n", out var o) || !(o is Hit hit)) return;
+        Actor att = hit.Attacker;
+        // If a nested hit (same thread) left its record behind — e.g. a nested
+        // RecieveDamage threw before its own pop — drop everything from this hit
+        // upwards, so the stack can't desync / leak onto later hits. If the stack was
+        // cleared meanwhile, the record is not found and nothing is removed.
+        int at = _hits.LastIndexOf(hit);
+        if (at >= 0) _hits.RemoveRange(at, _hits.Count - at);
         // Emission needs the hook to have reached the original body AND the hit to have
         // landed; a skipped/blocked hit (original short-circuited) leaves no event (#6).
         if (!Evt.Live || !CitizenDamaged.HasSubscribers || !a.RanOriginal) return;
         var c = a.InstanceAs<Citizen>();
         if (c == null) return;
-        // Before 80 and after 65 gives Amount 15 and Health 65. A missing snapshot recalls 0, the
-        // difference comes out zero or negative, and the hook returns.
-        float before = a.Recall("ev.h", 0f), hp = c.currentHealth, dmg = before - hp;
+        // Before 80 and after 65 gives Amount 15, HealthBefore 80 and Health 65.
+        float hp = c.currentHealth, dmg = hit.HealthBefore - hp;
         if (dmg <= 0.0001f) return;                       // no landed hit
         CitizenDamaged.Raise(Evt.World(new CitizenDamagedArgs
         {
             Citizen = Who.CitizenOf(c), Native = c, Attacker = Who.CitizenOf(att), AttackerNative = att,
-            Amount = dmg, Health = hp
+            Amount = dmg, Health = hp, HealthBefore = hit.HealthBefore,
+            CausedKnockout = hit.CausedKnockout, CausedDeath = !hit.WasDead && c.isDead
         }, att));
     }
 
@@ -529,14 +588,22 @@
         // is raised.
         bool was = a.Recall("ev.k", cr.ko), now = cr.ko;
         if (was == now) return;
+        var h = cr.human;
+        // The hit is only looked up for a knock-out, and only a hit on this very citizen counts;
+        // a recovery never carries one.
+        var hit = now ? HitOn(h) : null;
+        // Marked before the subscriber check, because DamageAfter reads the mark even when nobody
+        // listens to the knock-out events.
+        if (hit != null) hit.CausedKnockout = true;
         var ev = now ? CitizenKnockedOut : CitizenRecovered;
         if (!ev.HasSubscribers) return;
-        var h = cr.human;
-        // The attacker is only looked up for a knock-out. It is the top of the attacker stack,
-        // which is non-null only while a tracked hit has pushed an entry that is not yet popped or
-        // cleared; a recovery never carries one.
-        var att = now ? CurrentAttacker : null;
-        var cargs = new CitizenKnockoutArgs { Citizen = Who.CitizenOf(h), Native = h, IsKnockedOut = now, Attacker = Who.CitizenOf(att) };
+        var att = hit != null ? hit.Attacker : null;
+        var cargs = new CitizenKnockoutArgs
+        {
+            Citizen = Who.CitizenOf(h), Native = h, IsKnockedOut = now,
+            Attacker = Who.CitizenOf(att), AttackerNative = att,
+            IsFromHit = hit != null, HealthBefore = hit != null ? hit.HealthBefore : 0f
+        };
         var attPlayer = Who.PlayerOf(att);
         // On a client, an attacker resolved to a non-local player causes the args to be stamped
         // with the executing player that CoopReplay.IsRemote writes into its out parameter,
